When the feature is installed, it is switched on automatically only in web applications with at most 10 ordinary site collections, and that number is fixed. An administrator with 12 team sites has to activate each one by hand, and one who wants no automatic activation on a small web application cannot prevent it.

Let administrators set the limit per web application through a property bag entry named `ListConnectorAutoActivationMaxSites`. Zero should switch automatic activation off there. Without the entry, the limit stays 10. A value that is not a non-negative whole number should be logged and treated as 10.

The decision whether a web application takes part in automatic activation hangs on one call, `HasMoreThan10NormalSites(webApplication)`. If it returns true, the loop logs that the web application has more than 10 sites and moves on with `continue`. The number sits in the method name, in the comparison `counter > 10`, in the closing return and in the log text, so nobody outside the source can influence it.

A limit as such is sensible, because installation should not push a feature onto a large number of site collections without anyone asking for it. What is arbitrary is that the same number applies everywhere. Whether 12 team sites are many depends on the farm, and the person who knows that is the administrator of the web application. The opposite wish is just as reasonable: a web application with three sites may be one where the feature should be activated deliberately, and today the small count alone lets it through.

The setting therefore belongs to the web application. `SPWebApplication` inherits a `Properties` hashtable from the persisted object base class, which is stored with the farm configuration and can be filled from PowerShell before the solution goes in. A property in the feature definition is the obvious alternative, but it would give one value for the whole farm and would mean altering the package. A farm-wide property has the same first drawback. With the web application's own bag, the loop already holds the object it needs.

The entry name becomes something administrators type, so it has to be stable and reasonably unlikely to collide with other entries in the same bag. I settle on `ListConnectorAutoActivationMaxSites` and keep it in a constant, `SITE_LIMIT_PROPERTY`, beside `DEFAULT_SITE_LIMIT` with the value 10. The capitals follow the style of the solution name and feature constants the class already relies on. The comment there also has to say that the value is read at installation, since changing it afterwards neither activates nor deactivates anything by itself.

Reading the value goes into a small method, `GetAutoActivationSiteLimit`. The hashtable holds plain objects, and from PowerShell `25` arrives as an integer while `"25"` arrives as a string. Casting to one of the two would punish the other, so I convert to text with the invariant culture and parse that. A missing entry gives null from the hashtable indexer and returns the default straight away, which keeps every web application without the entry at exactly 10.

Bad values need a decision. An entry such as `many` or `-1` could be taken as no limit, as off, or as a mistake. Treating it as a mistake is the safest reading: the method logs the ignored value with the web application name and falls back to 10, the behaviour the administrator would have had without the entry. A number too large for an `int` fails the parse and lands in the same place. Throwing would be worse, because a typo on one web application should not decide what happens to the others.

Zero deserves its own branch. The counting method would already give a usable answer, since one ordinary site is more than zero, but it would look through site collections to reach a conclusion that is known beforehand, and the log would then complain about more than 0 sites. Checking `siteLimit == 0` before counting avoids both and lets the log say plainly that automatic activation is switched off for that web application.

The counting method takes the limit as a second parameter and gets a name that no longer promises 10, `HasMoreNormalSitesThan`. It is private, so the rename stays inside the class. The comparison remains strictly greater than, so the limit itself is still allowed, and the early return remains too: the walk stops at the first ordinary site beyond the limit. For a limit of 10 that is still the eleventh, which is what the summary comment says today with a literal number, so the comment has to be reworded along with the code.

Take a web application with 12 team sites and 50 personal sites. Under the present lines the count passes 10 at the eleventh team site, the method returns true, and the web application is skipped. Without the entry the new lines do precisely the same and log the same sentence, because `siteLimit` is 10 and is inserted where the digits stood. With the entry set to `25`, the count ends at 12, `12 > 25` is false, and the web application is no longer skipped.

The other direction works as well. A web application with three team sites passes today, since `3 > 10` is false. With the entry set to 0 it is skipped before any site is counted. With the entry set to 2, the third team site makes `3 > 2` true and it is skipped through the ordinary path, with the log naming 2 as the limit.

A high limit does have a cost. The count goes through more site collections before it can stop, and the `foreach` in the counting method opens each one as an `SPSite`. That is a choice the administrator makes knowingly by raising the number, and the default keeps the present cost. I leave the way the loop handles its sites as it is, because that is a separate matter from who sets the limit. The header comment, which states 10 as a fixed fact, does have to change, or it would mislead the next reader.

A test, most likely against a farm or with a faked web application, should pin the boundaries: no entry with 10 and with 11 ordinary sites, the entry as integer 12 and as string `"12"` with 12 and with 13 sites, and 0 with a single site. It should also cover `-1` and `many`, both of which must behave as 10 and leave a log message. Personal sites should be present in at least one case, so that it stays clear they do not count towards a configured limit either.

@@ -3,10 +3,13 @@
  * configuration features, then runs three repair steps from BusinessDataListConnectorLogic.
  * Deactivation turns the two features off again. Installation finds the product's farm solution
  * and activates the main feature on ordinary sites of each deployed web application, skipping web
- * applications with more than 10 ordinary sites.
+ * applications with more ordinary sites than their limit allows. The limit is 10 unless the
+ * property bag of the web application sets another one (see SITE_LIMIT_PROPERTY); a limit of 0
+ * switches the automatic activation off for that web application.
  */
 using Syrilix.SharePoint.UI.Administration.Lists.Logging;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -23,6 +26,18 @@
 	[Guid("46b9658a-d8bd-4754-b982-bbd9de6415b5")]
 	public class Layer2ProductsEventReceiver : SPFeatureReceiver
 	{
+		/// <summary>
+		/// Name of the entry in the property bag of a web application that sets how many ordinary
+		/// sites it may have to be activated automatically. It is read when the feature is
+		/// installed; changing it later does not activate or deactivate anything by itself.
+		/// </summary>
+		private const string SITE_LIMIT_PROPERTY = "ListConnectorAutoActivationMaxSites";
+
+		/// <summary>
+		/// Limit for web applications without a valid entry of their own.
+		/// </summary>
+		private const int DEFAULT_SITE_LIMIT = 10;
+
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
 			var site = (SPSite)properties.Feature.Parent;
@@ -86,14 +101,21 @@
 				{
 					Logger.LogMessage(LogCategory.Settings, $"WebApplication '{webApplication.Name}' has {webApplication.Sites.Count} Sites!");
 
-					// Example: 12 team sites plus 50 personal sites count as 12, so this web
-					// application is skipped; 10 team sites get the feature on each.
-					if (HasMoreThan10NormalSites(webApplication))
-					{
-						Logger.LogMessage(LogCategory.Settings, $"Automatic Activation aborted: This webapplication has more than 10 sites!");
+					var siteLimit = GetAutoActivationSiteLimit(webApplication);
+					if (siteLimit == 0)
+					{
+						Logger.LogMessage(LogCategory.Settings, $"Automatic Activation skipped: It is switched off for WebApplication '{webApplication.Name}'!");
 						continue;
 					}
 
+					// Example with the default limit of 10: 12 team sites plus 50 personal sites count
+					// as 12, so this web application is skipped; 10 team sites get the feature on each.
+					if (HasMoreNormalSitesThan(webApplication, siteLimit))
+					{
+						Logger.LogMessage(LogCategory.Settings, $"Automatic Activation aborted: This webapplication has more than {siteLimit} sites!");
+						continue;
+					}
+
 					ActivateBdlcSiteFeatureOnSites(webApplication);
 				}
 			}
@@ -104,11 +126,35 @@
 		}
 
 		/// <summary>
+		/// Returns the highest number of ordinary sites with which the web application is still
+		/// activated automatically; 0 means that it is never activated automatically.
+		/// </summary>
+		private static int GetAutoActivationSiteLimit(SPWebApplication webApplication)
+		{
+			var configuredValue = webApplication.Properties[SITE_LIMIT_PROPERTY];
+			if (configuredValue == null)
+			{
+				return DEFAULT_SITE_LIMIT;
+			}
+
+			// The entry may have been stored as a number or as a string, so its text is parsed.
+			var configuredText = Convert.ToString(configuredValue, CultureInfo.InvariantCulture);
+			int siteLimit;
+			if (int.TryParse(configuredText, NumberStyles.Integer, CultureInfo.InvariantCulture, out siteLimit) && siteLimit >= 0)
+			{
+				return siteLimit;
+			}
+
+			Logger.LogMessage(LogCategory.Settings, $"Ignoring invalid value '{configuredText}' of {SITE_LIMIT_PROPERTY} in WebApplication '{webApplication.Name}', using {DEFAULT_SITE_LIMIT} instead!");
+			return DEFAULT_SITE_LIMIT;
+		}
+
+		/// <summary>
 		/// Counts site collections whose root web template is neither SPSPERS nor SPSMSITEHOST, and
-		/// returns true as soon as the count reaches 11, so large web applications are not walked
-		/// to the end.
-		/// </summary>
-		private static bool HasMoreThan10NormalSites(SPWebApplication webApplication)
+		/// returns true as soon as the count exceeds the limit, so large web applications are not
+		/// walked to the end.
+		/// </summary>
+		private static bool HasMoreNormalSitesThan(SPWebApplication webApplication, int siteLimit)
 		{
 			var counter = 0;
 			foreach (SPSite spSite in webApplication.Sites)
@@ -120,13 +166,13 @@
 				}
 
 				counter++;
-				if (counter > 10)
+				if (counter > siteLimit)
 				{
 					return true;
 				}
 			}
 
-			return (counter > 10);
+			return (counter > siteLimit);
 		}
 
 		private static void ActivateBdlcSiteFeatureOnSites(SPWebApplication webApplication)
